An upload to a remote object can go wrong halfway without anyone noticing. When a chunk arrives short or cannot be written, only that one request fails. A later UPLOAD_END still gives the damaged file to the object. An upload whose completion fails is forgotten without its temporary file being cleaned up, and one failed cancel on disconnect leaves the other uploads and the connection's subscriptions behind.

After a lost chunk, further data and UPLOAD_END should fail with a clear error, while UPLOAD_CANCEL keeps working. Failed completions should clean up, and disconnecting should always finish, still reporting the first failure.

An open upload today is a Tuple of the target object, a FileStreamSession and a file name, kept in the uploads dictionary under its stream id. Nothing in that tuple says how the transfer is going. Each command reaches into Item1, Item2 or Item3, does its own step and assumes the earlier steps worked. The problems I want to solve all come from that missing state.

The most serious one is in UPLOAD_DATA. It reads a count, calls ReadBytes with it and passes the result to Write together with the same count. ReadBytes returns fewer bytes when the request runs out, so the array can be shorter than the count. Write then probably throws, as it would on a full disk, but the exception ends only that request. The entry was fetched with remove set to false, so it stays registered exactly as if nothing had happened.

Take stream 7 with a first chunk of 4096 bytes that is stored, and a second that announces 4096 but carries 1000. ReadBytes gives a 1000-byte array and Write is asked for 4096 bytes from it. Assuming that throws, the client may send UPLOAD_END for stream 7 all the same. The present code calls Complete and passes the file to OnStreamUploaded, and the object has no hint that the second chunk is missing.

With the new lines the same second request fails with "Upload chunk is incomplete. Stream: 7  Expected: 4096  Received: 1000", before anything of it reaches the file. A further UPLOAD_DATA for stream 7 fails with "Upload is incomplete. Stream: 7". UPLOAD_END fails with that text too, deletes the temporary file and never calls OnStreamUploaded. A healthy upload takes the same path as before and delivers the same arguments to the object.

I give the upload a small class of its own, ObjectUpload, next to EventSubscription, which already plays the same role for subscriptions. It holds the stream id, target, file name and temporary file, plus one flag, intact. Append clears the flag first and sets it again only after Write returns. A negative count, a request too short to hold the count, a short chunk and a write error therefore all leave it false, with no catch block listing the cases. An empty chunk with a count of 0 still passes.

The obvious alternative is to remove the entry as soon as a chunk fails. I decide against it because of the client's own cleanup. A client that sees UPLOAD_DATA fail quite reasonably sends UPLOAD_CANCEL next, and that would then be answered with "Upload not found", hiding the real cause behind a second error. Keeping the entry registered but unusable lets that cancel succeed as it does today, and the temporary file goes at that moment or when the connection closes.

Another option is to let the client resend a failed chunk. For a short chunk this could work, since nothing of it is written. After a failed Write, however, I cannot know how many bytes reached the file, and the command carries no offset that would let me put the position right. Treating every lost chunk as the end of the transfer is the only rule that holds for both, and it leaves the wire format untouched.

UPLOAD_END has a second gap. The entry is taken out of the dictionary before Complete runs, so if Complete throws, nothing refers to the FileStreamSession any more and the cleanup at close cannot find it. The new Complete cancels the file in that case and rethrows the original exception. That cancel may itself fail on a half-finished file, so Discard swallows its error: the client should hear why completion failed, not why the tidying did.

I stop at the point where Complete succeeds. If OnStreamUploaded throws, the finished file stays where it is, as now. The comment beside that call says the file is not deleted here, and the object may already have moved it or begun to read it. Deleting it from this side would take away something that has been handed over.

OnClosed has the same weakness in another form. It loops over the uploads calling Cancel, then clears the dictionary, then drops the subscriptions. With three open uploads where the second Cancel throws, the first is cancelled, the third keeps its temporary file, the dictionary is never cleared and UnSubscribe is never reached. Under the new lines all three are tried, the dictionary is empty and the subscriptions go in a finally block.

I do not want the failure to vanish, because today it leaves OnClosed and whatever calls it may depend on seeing it. CancelUploads therefore keeps the first exception and rethrows it once every upload has had its turn, through ExceptionDispatchInfo so that the stack trace still points at the failing Cancel. An AggregateException would carry more, but it would change the type that arrives, and the first failure is exactly the one that surfaces at present. This needs one new using directive.

The dictionary is already locked, which suggests that a close can arrive on another thread while a request is running. Its lock is not held while a chunk is written, so a cancel can cut into a Write. Append, Complete and Cancel now lock on the upload's own FileStreamSession, so a close waits for the chunk in progress, and a chunk that comes after it finds intact false. CancelUploads copies the entries and leaves the dictionary lock before cancelling, so the two locks are never nested and cannot deadlock.

Little else has to move. GetUpload changes only its return type, since looking up and removing an entry works the same for the new class. UPLOAD_BEGIN builds an ObjectUpload where it built a tuple, and the stream id it returns is drawn as before. ObjectImplementationBase uses EventSubscription and calls SendEvent on the protocol instance, and I touch neither. The header comment and the one on uploads need new wording, because delivery now depends on every chunk having been stored.

Tests should pin down the short chunk first: the failing UPLOAD_DATA, then an UPLOAD_END that fails without the object being called, and in a separate case an UPLOAD_CANCEL that succeeds. A two-chunk upload should still arrive with the same bytes, name and user command. For the close, a test needs several open uploads with one whose cancel fails, and should check that the others are gone, that subscriptions are dropped and that the first error still comes out. Making a cancel fail probably means holding the temporary file open, and how portable that is has to be checked.

@@ -3,14 +3,15 @@
  * user data. After checking that the session is signed in, it lists the visible objects, invokes
  * methods, manages event subscriptions and receives file uploads in chunks. Each upload is kept
  * under a process-wide stream id, backed by a FileStreamSession temporary file, and handed to the
- * target object on UPLOAD_END. Events return to the client through SendEvent. OnClosed cancels
- * open uploads and drops this connection's subscriptions. The configuration class builds
- * per-object settings from XML child elements.
+ * target object on UPLOAD_END unless one of its chunks was lost. Events return to the client
+ * through SendEvent. OnClosed cancels open uploads and drops this connection's subscriptions. The
+ * configuration class builds per-object settings from XML child elements.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using XPlatformShared;
 using XPlatformShared.Protocols;
 using ObjectAccessProtocol = XPlatformShared.Protocols.ObjectAccessProtocol;
@@ -41,6 +42,112 @@
         }
     }
 
+    /// <summary>
+    /// A file on its way from the client to an object. It owns the temporary file until Complete
+    /// hands that over, and it knows whether every chunk so far has been stored.
+    /// </summary>
+    class ObjectUpload
+    {
+        /// <summary>
+        /// The temporary file. Every use of it takes a lock on it, so closing the connection waits
+        /// for a chunk that is being written.
+        /// </summary>
+        private readonly FileStreamSession file;
+
+        /// <summary>
+        /// False once a chunk was lost or the upload has ended. Such an upload takes no more data
+        /// and is never completed.
+        /// </summary>
+        private bool intact = true;
+
+        internal UInt32 StreamId {get; private set;}
+        internal ObjectImplementationBase Target {get; private set;}
+        internal string FileName {get; private set;}
+        internal UInt32 UserCommand
+        {
+            get { return file.UserCommand; }
+        }
+
+        internal ObjectUpload(UInt32 streamId, ObjectImplementationBase target, FileStreamSession file, string fileName)
+        {
+            this.StreamId = streamId;
+            this.Target = target;
+            this.file = file;
+            this.FileName = fileName;
+        }
+
+        /// <summary>Reads one chunk, its byte count first, and adds it to the temporary file.</summary>
+        internal void Append(System.IO.BinaryReader br)
+        {
+            lock (file)
+            {
+                ThrowIfNotIntact();
+                // Set again only when the chunk is in the file, so any exception on the way there
+                // marks the upload as broken.
+                intact = false;
+                int count = br.ReadInt32();
+                byte[] chunk = br.ReadBytes(count);
+                if (chunk.Length != count)
+                {
+                    throw new Exception($"Upload chunk is incomplete.  Stream: {StreamId}  Expected: {count}  Received: {chunk.Length}");
+                }
+                file.Write(chunk, 0, count);
+                intact = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the finished file, which then belongs to the caller. When that is not possible
+        /// the temporary file is discarded and the reason is thrown.
+        /// </summary>
+        internal System.IO.FileInfo Complete()
+        {
+            lock (file)
+            {
+                try
+                {
+                    ThrowIfNotIntact();
+                    intact = false;
+                    return file.Complete();
+                }
+                catch (Exception)
+                {
+                    Discard();
+                    throw;
+                }
+            }
+        }
+
+        internal void Cancel()
+        {
+            lock (file)
+            {
+                intact = false;
+                file.Cancel();
+            }
+        }
+
+        private void ThrowIfNotIntact()
+        {
+            if (!intact)
+            {
+                throw new Exception($"Upload is incomplete.  Stream: {StreamId}");
+            }
+        }
+
+        private void Discard()
+        {
+            try
+            {
+                file.Cancel();
+            }
+            catch (Exception)
+            {
+                // The error that made the upload fail is the one the client needs to see.
+            }
+        }
+    }
+
     public class RemoteObjectAccessProtocolConfiguration : ProtocolConfigurationEx
     {
         /// <summary>
@@ -94,11 +201,11 @@
         private const string ACCESS_DENIED = "Access denied.";
 
         /// <summary>
-        /// Open uploads keyed by stream id. Each holds the target object, its temporary file and
-        /// the client's file name with any directory part removed. Every access takes a lock on the
-        /// dictionary itself.
-        /// </summary>
-        private readonly Dictionary<uint, Tuple<ObjectImplementationBase, FileStreamSession, string>> uploads = new Dictionary<uint, Tuple<ObjectImplementationBase, FileStreamSession, string>>();
+        /// Open uploads keyed by stream id, including those that lost a chunk and wait to be
+        /// cancelled. The file names have any directory part removed. Every access takes a lock on
+        /// the dictionary itself, which is not held while an upload works on its file.
+        /// </summary>
+        private readonly Dictionary<uint, ObjectUpload> uploads = new Dictionary<uint, ObjectUpload>();
 
         /// <summary>
         /// Static, so every connection in the process draws ids from one counter; the first id
@@ -210,18 +317,16 @@
                         UInt32 streamId = (UInt32)System.Threading.Interlocked.Increment(ref lastStreamId);
                         lock (uploads)
                         {
-                            uploads.Add(streamId, Tuple.Create(obj, fss, fileName));
+                            uploads.Add(streamId, new ObjectUpload(streamId, obj, fss, fileName));
                         }
                         bw.Write(streamId);
                         break;
                     }
                 case RemoteObjectAccessProtocolCommands.UPLOAD_DATA:
                     {
-                        // The entry stays registered so that more chunks can follow. The byte
-                        // count is read before the bytes themselves.
-                        var upload = GetUpload(br.ReadUInt32(), false);
-                        int count = br.ReadInt32();
-                        upload.Item2.Write(br.ReadBytes(count), 0, count);
+                        // The entry stays registered so that more chunks can follow. It also stays
+                        // after a failed chunk, so that the client can still cancel the upload.
+                        GetUpload(br.ReadUInt32(), false).Append(br);
                         break;
                     }
                 case RemoteObjectAccessProtocolCommands.UPLOAD_END:
@@ -229,16 +334,17 @@
                         // The entry is removed first, so a second UPLOAD_END or UPLOAD_CANCEL for
                         // this id fails with "Upload not found".
                         var upload = GetUpload(br.ReadUInt32(), true);
-                        System.IO.FileInfo fi = upload.Item2.Complete();
+                        // Throws when a chunk was lost, so the object never sees a damaged file.
+                        System.IO.FileInfo fi = upload.Complete();
                         // The finished temporary file goes to the object together with this
                         // request's command id, the user command from UPLOAD_BEGIN and the
                         // client's file name; it is not deleted here.
-                        upload.Item1.OnStreamUploaded(Session, commandId, fi, upload.Item2.UserCommand, upload.Item3);
+                        upload.Target.OnStreamUploaded(Session, commandId, fi, upload.UserCommand, upload.FileName);
                         break;
                     }
                 case RemoteObjectAccessProtocolCommands.UPLOAD_CANCEL:
                     {
-                        GetUpload(br.ReadUInt32(), true).Item2.Cancel();
+                        GetUpload(br.ReadUInt32(), true).Cancel();
                         break;
                     }
                 default:
@@ -257,7 +363,7 @@
         /// <summary>
         /// Throws for an unknown id. The commands that end an upload pass remove as true.
         /// </summary>
-        private Tuple<ObjectImplementationBase, FileStreamSession, string> GetUpload(UInt32 streamId, bool remove)
+        private ObjectUpload GetUpload(UInt32 streamId, bool remove)
         {
             lock (uploads)
             {
@@ -316,17 +422,53 @@
 
         protected override void OnClosed()
         {
+            try
+            {
+                CancelUploads();
+            }
+            finally
+            {
+                // Also runs when an upload could not be cancelled.
+                DropSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every open upload, which closes and deletes its temporary file. A failure does
+        /// not keep the others from being cancelled; the first one is rethrown at the end.
+        /// </summary>
+        private void CancelUploads()
+        {
+            ObjectUpload[] open;
             lock (uploads)
             {
-                // Cancel closes and deletes each pending temporary file before the dictionary is
-                // cleared.
-                foreach (var upload in uploads.Values)
-                {
-                    upload.Item2.Cancel();
-                }
+                open = uploads.Values.ToArray();
                 uploads.Clear();
             }
 
+            // Outside the lock, because Cancel may have to wait for a chunk being written.
+            Exception firstFailure = null;
+            foreach (ObjectUpload upload in open)
+            {
+                try
+                {
+                    upload.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the Cancel that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        private void DropSubscriptions()
+        {
             ObjectsServer server = ObjectsServer;
             if (server != null)
             {
